An attachment's permanent folder comes out wrong for some module and form names. When the name is missing and its folder comes first in the template, the path ends up outside the permanent directory and the attachment is refused with an ArgumentException. When the folder sits further in, the returned path holds a doubled separator. A name that happens to contain something like %D is itself expanded, so the folder no longer carries the real name. Missing names should simply leave out their folder, names should be used literally, and all other paths should stay as they are.

SetUpTargetPath picks a folder template, turns it into dirStruct, and combines that with PermanentDirectory and OrigFileName. The step in the middle is a chain of four string replacements: %C, then %M, then %F, then %D. Each one works on the output of the one before, and none of them knows that the string is a list of folders. Both faults come from that.

The first fault concerns missing names. Passing null or an empty string as the replacement text simply removes the token, but the backslash that followed it stays behind. With the template "%F\%D\", a March 2024 entry date and no form name, dirStruct is "\3-2024\". That is a rooted path, so Path.Combine discards the permanent directory, and the comment at that spot already says what follows: the check rejects the result. An attachment with no form name is therefore refused, although nothing is wrong with the options.

The same gap is quieter when the empty folder is not the first. For "%M\%F\%D\" with module AP and no form, dirStruct becomes "AP\\3-2024\", and with D:\Att and a.pdf the method returns D:\Att\AP\\3-2024\a.pdf. The file system normally tolerates that, but the string goes back to the caller as it is. The code that adds attachments takes this return value as its target name, so an odd spelling probably travels further, and comparing such paths as text becomes unreliable.

The second fault is re-expansion. Because %D is replaced last, it is also searched for inside the module and form names that have just been inserted. A form called "100%Done" under the template "%F\" first gives "100%Done\" and then "1003-2024one\", a folder nobody can connect to the form. A module name containing %F has the same problem one step earlier. Company values do not suffer, since the text put in for them is "Company" plus HQCo, and %C is handled before any name is inserted.

I want to read the template once, folder by folder. For each piece between separators I expand its tokens in one pass, and if the piece had text in the template but expands to nothing, I leave it out along with the separator behind it. With "%F\%D\" and no form this yields "3-2024\", so the final path is D:\Att\3-2024\a.pdf. With "%M\%F\%D\", module AP and no form it yields "AP\3-2024\", with a single backslash between the folders.

A cheaper idea is to keep the chain and trim leading backslashes from dirStruct afterwards. I decide against it for two reasons. It leaves the doubled separator in the middle untouched, and it cannot tell a separator orphaned by a missing name from one that somebody wrote at the start of a custom format. A format such as "\\server\%C" would silently turn into a folder below the permanent directory instead of being refused. Collapsing repeated separators has the same weakness, and neither idea does anything about re-expansion.

So the rule is deliberately narrow: only a folder that has template text and expands to nothing disappears. An empty piece that is already in the template, such as the one before a leading backslash, is copied together with its separator, and a rooted custom format still ends up rooted and still meets the same check. I extend the comment above Path.Combine to say where a rooted dirStruct comes from, and EnsureWithinDirectory is called exactly as before.

Separators need some care. A custom format can use either a backslash or a forward slash on Windows, and I do not want to rewrite one into the other, because the returned text would then change for formats that work today. The expansion therefore recognises both and copies whichever character it finds. A folder without a trailing separator, as %M in "%C\%M", can also be empty; the result is then "Company1\", which is what the present replacements give too.

For the tokens themselves a regular expression matching a percent sign followed by C, M, F or D, with an evaluator that supplies the value, fits well. It scans only the template text and never the inserted values, which is precisely the property the chain lacks. It is case sensitive, like the present replacements, so "%c" stays literal. The month text moves next to the other token values and keeps its unpadded form, "3-2024" for March 2024.

A few cases are worth checking by hand. A folder that mixes text and a token, such as "Mod-%M" without a module, still expands to "Mod-" and is kept, because it is not empty. If "%M\" is the whole template and the module is missing, dirStruct is empty, Path.Combine skips it, and the file lands directly in the permanent directory. An empty template does the same. A null template still fails on its first member access, as it does now; whether a custom setup without a format deserves kinder treatment is a separate question.

Tests should pin the returned string exactly, not merely that the call succeeds, since the doubled separator only shows in the text. I would cover a missing form in first place and in the middle, both as null and as an empty string, a module and a form both missing, the "100%Done" form, and a forward slash format that keeps its slashes. An ordinary case such as "%C\%D\" giving D:\Att\Company1\3-2024\a.pdf guards the common route, and a custom format that starts with a backslash should still throw ArgumentException.

The signature of SetUpTargetPath stays as it is, so the existing call compiles and behaves the same for attachments with ordinary names. What a caller can notice is limited to the cases above: a path where there was an exception, one separator where there were several, and the true name where it was mangled. Files already stored under a mangled or doubled path are not touched, and whether anything recomputes old paths instead of reading a stored one still has to be checked. The tokens are also worth describing on CustomFormat itself, since that is where someone looks before writing a format.

@@ -2,21 +2,28 @@
  * Builds the permanent file path for a document management attachment from the HQAO options and
  * checks that the result stays inside the permanent directory. SetUpTargetPath first picks a
  * folder template: either the custom format, or one assembled from the ByCompany, ByModule, ByForm
- * and ByMonth flags. It then replaces the template's tokens with values from the attachment and
- * combines the result with the permanent directory and the original file name. DmAttachmentOptions
+ * and ByMonth flags. It then replaces the template's tokens with values from the attachment,
+ * leaving out any folder that ends up without a name, and combines the result with the permanent
+ * directory and the original file name. DmAttachmentOptions
  * holds one HQAO row, and SqlQuery turns the table's Y/N columns into bits named after the
  * properties.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using Velrilin.Attachments.Vista.dm.v2.attachments.add;
 
 namespace Velrilin.Attachments.Vista.dm.v2
 {
     public static class DmAttachmentExtensions
     {
+        // A custom format may separate its folders with either character.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        // The tokens are case sensitive.
+        private static readonly Regex TokenPattern = new Regex("%[CMFD]");
+
         public static string SetUpTargetPath(this DmAttachmentOptions attachmentDocManagementOptions, DmAttachment attachment)
         {
-            // The month is not zero padded, so an entry date in March 2024 gives "3-2024".
-            var entryDateTime = $"{attachment.EntryDate.Month}-{attachment.EntryDate.Year}";
             string tempDir;
             if(attachmentDocManagementOptions.Custom)
             {
@@ -35,17 +42,62 @@
 
             // Continuing that example with HQCo 1 and a March 2024 entry date, the template
             // becomes "Company1\3-2024\".
-            var dirStruct = tempDir.Replace("%C", $"Company{attachment.HQCo}")
-                .Replace("%M", attachment.ModuleName)
-                .Replace("%F", attachment.FormName)
-                .Replace("%D", entryDateTime);
+            var dirStruct = ExpandTemplate(tempDir, attachment);
 
             // With permanent directory D:\Att and file a.pdf, this gives
-            // D:\Att\Company1\3-2024\a.pdf. If dirStruct is rooted, Path.Combine drops the
-            // directory, and the check that follows then rejects the result.
+            // D:\Att\Company1\3-2024\a.pdf. If dirStruct is rooted, as with a custom format that
+            // starts with a backslash, Path.Combine drops the directory, and the check that
+            // follows then rejects the result.
             var targetPath = System.IO.Path.Combine(attachmentDocManagementOptions.PermanentDirectory, dirStruct, attachment.OrigFileName);
             EnsureWithinDirectory(attachmentDocManagementOptions.PermanentDirectory, targetPath);
             return targetPath;
+        }
+
+        // Expands the template one folder at a time. A folder whose tokens all come out empty is
+        // left out together with its separator, so "%F\%D\" without a form name gives "3-2024\"
+        // and not "\3-2024\". Everything else in the template is kept as written.
+        private static string ExpandTemplate(string template, DmAttachment attachment)
+        {
+            var result = new StringBuilder();
+            var start = 0;
+            while (start < template.Length)
+            {
+                var separatorIndex = template.IndexOfAny(FolderSeparators, start);
+                var end = separatorIndex < 0 ? template.Length : separatorIndex;
+                var folderTemplate = template.Substring(start, end - start);
+                // Only the template is searched for tokens, never the values put in their place.
+                var folder = TokenPattern.Replace(folderTemplate, match => GetTokenValue(match.Value, attachment));
+
+                if (folderTemplate.Length == 0 || folder.Length > 0)
+                {
+                    result.Append(folder);
+                    if (separatorIndex >= 0)
+                    {
+                        result.Append(template[separatorIndex]);
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        private static string GetTokenValue(string token, DmAttachment attachment)
+        {
+            switch (token)
+            {
+                case "%C":
+                    return $"Company{attachment.HQCo}";
+                case "%M":
+                    return attachment.ModuleName ?? string.Empty;
+                case "%F":
+                    return attachment.FormName ?? string.Empty;
+                default:
+                    // %D: the month is not zero padded, so an entry date in March 2024 gives
+                    // "3-2024".
+                    return $"{attachment.EntryDate.Month}-{attachment.EntryDate.Year}";
+            }
         }
 
         private static void EnsureWithinDirectory(string baseDirectory, string targetPath)
@@ -78,6 +130,10 @@
         public bool ByForm { get; set; }
         public bool ByMonth { get; set; }
         public bool Custom { get; set; }
+        /// <summary>
+        /// Folder template used when Custom is set. %C, %M, %F and %D stand for the company, module,
+        /// form and entry month; a folder that has no value for an attachment is left out.
+        /// </summary>
         public string CustomFormat { get; set; }
         public bool UseJpg { get; set; }
         public bool? UseStructForAttachment { get; set; }
